The detail and failed-document queries for received-document reconciliation only accept a single day. Anyone reviewing a week or a month has to call them once per date and keep track of which rows belong to which day, and it is easy to miss the last date when times of day are involved.

We want both queries to be available for a span of dates, both ends included, with results kept separate per day and days without rows still present. A reversed span, or one longer than 366 days, should be refused before anything is sent. The single-day calls must keep working as they do.

DetalleAsync and FallidosAsync each take one fecha. Query turns it into a single fecha parameter, next to codempresa and tipo, so one call can only ever describe one day. Reconciliation work is usually done over a period, so a caller who wants the failures of a week has to write the loop: step through the dates, await each list, remember the day each list came from. That loop belongs in the client, because the places where it goes wrong are date details that the client already has an opinion about.

The first such detail is the time of day. Fecha formats as yyyy-MM-dd, so for a single day the time is simply dropped. A hand-written loop that compares full DateTime values does not get that for free. Take desde as 2024-02-28 14:30 and hasta as 2024-03-01 08:00. Stepping from desde a day at a time while the value is not past hasta visits the 28th at 14:30 and the 29th at 14:30, then stops, because the 1st at 14:30 is later than 08:00. The last day is lost without any error, which is a bad way for a reconciliation to fail.

So I count days on the date parts only. For that same input the difference between the two dates is 2, plus one for the inclusive end gives 3, and the requests carry fecha=2024-02-28, fecha=2024-02-29 and fecha=2024-03-01. With company 7 and a tipo of "A B", the first detail request is api/sri-cuadre-recibidos/detalle?codempresa=7&fecha=2024-02-28&tipo=A%20B, exactly what DetalleAsync produces today for that day. Counting first and then adding an index to the start date also means the loop never computes a day beyond hasta, so a span that ends on DateTime.MaxValue does not overflow.

I considered sending desde and hasta to the detalle and fallidos endpoints instead. These two queries send only fecha, and whether the server would understand a range on those routes is something I would have to check on the other side; a server that ignored the extra parameters would answer with something plausible and wrong. Repeating the daily request needs nothing new from the server. It costs one round trip per day, which I accept for the lengths people review.

For the same reason I keep the requests sequential. Starting them all with Task.WhenAll would be quicker, but a month would then put 31 queries on the service at once, and these are probably not cheap there. Running in order also makes cancellation simple: the caller's token goes into every daily call, so cancelling affects the day in progress and no later day is asked for.

The shape of the result matters more than it first seems. One flat list would be the easiest thing to return, but I cannot assume that the detail and failure rows carry their own date, and flattening would throw away the one thing the loop knows for certain. I return a SortedDictionary keyed by the date at midnight, with the day's list as the value. It enumerates in ascending order, can be looked up by date, and holds an entry for every day asked for. A day with no rows shows up as an empty list, so a reader can tell "asked and nothing found" from "not asked".

The bounds need a decision. If hasta falls before desde, returning an empty result would read as "no failures in this period", so I throw ArgumentException instead. A very long span is almost always a mistake, such as a desde left at its default value, which would otherwise start hundreds of thousands of requests. I cap the span at 366 days, enough for a full leap year with both ends included. From 2024-01-01 to 2024-12-31 is 366 days and passes; moving hasta to 2025-01-01 makes 367 and throws ArgumentOutOfRangeException. Both checks run before the first request, and as the work sits in an async method the exceptions surface when the task is awaited.

If one day fails, the whole call fails with whatever that day's query throws, normally the HttpRequestException that the header comment describes. I do not hand back the days already read, because a partial period looks just like a complete one to whoever totals it. A caller who wants to tolerate gaps can still use the single-day methods.

I give the range methods their own names rather than overloading DetalleAsync and FallidosAsync, since the return type differs and a call with two dates should be recognisable when read. They live on this class only. Code that holds an ISriCuadreRecibidoService will not see them, and widening that interface is a separate decision because other implementations may exist. The two existing methods keep their signatures and bodies, and the range methods go through them so the routes stay written once. The header comment speaks of three queries by company and date, so it has to mention the spans as well.

Tests can use an HttpClient with a fake handler that records request URIs. They should pin the three dates in the leap-year example with its awkward times, a single-day span giving one request and one key, an empty day still having its key, and the 366 and 367 day boundary. For a reversed or overlong span they should also assert that the handler was never called. One more case should make the second of three days answer with a 500 and check that the call throws and the third day is never requested.

@@ -1,6 +1,8 @@
 /*
  * Client for received-document reconciliation: three GET queries by company and date that return
- * lists, and one POST that requests a download by key. Dates are sent as invariant yyyy-MM-dd and
+ * lists, and one POST that requests a download by key. The detail and failed-document queries can
+ * also be run over a span of days, which repeats the single-day request once per date and keeps
+ * the results separate by day. Dates are sent as invariant yyyy-MM-dd and
  * the type is URL-escaped. Non-success statuses throw HttpRequestException through
  * EnsureSuccessStatusCode instead of being returned as results.
  */
@@ -18,6 +20,12 @@
 {
     public sealed class SriCuadreRecibidoApiClient : ISriCuadreRecibidoService
     {
+        /// <summary>
+        /// Longest span accepted by the range queries, both ends included. Each day costs one
+        /// request, and 366 covers a full leap year.
+        /// </summary>
+        private const int MaxDiasRango = 366;
+
         private readonly HttpClient _http;
         public SriCuadreRecibidoApiClient() : this(HttpFactory.Instance) { }
         public SriCuadreRecibidoApiClient(HttpClient http) { _http = http ?? throw new ArgumentNullException(nameof(http)); }
@@ -36,9 +44,27 @@
             return GetListaAsync<SriCuadreRecibidoDetalleDto>("api/sri-cuadre-recibidos/detalle" + Query(codempresa, fecha, tipoSri), cancellationToken);
         }
 
+        /// <summary>
+        /// Runs DetalleAsync for every day from desde to hasta, both included. The result has one
+        /// entry per day, keyed by date, even when the day has no rows.
+        /// </summary>
+        public Task<SortedDictionary<DateTime, List<SriCuadreRecibidoDetalleDto>>> DetalleRangoAsync(int codempresa, DateTime desde, DateTime hasta, string tipoSri, CancellationToken cancellationToken = default)
+        {
+            return PorDiaAsync<SriCuadreRecibidoDetalleDto>(desde, hasta, dia => DetalleAsync(codempresa, dia, tipoSri, cancellationToken));
+        }
+
         public Task<List<SriRecibidosFallidoDto>> FallidosAsync(int codempresa, DateTime fecha, string tipoSri, CancellationToken cancellationToken = default)
         {
             return GetListaAsync<SriRecibidosFallidoDto>("api/sri-cuadre-recibidos/fallidos" + Query(codempresa, fecha, tipoSri), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs FallidosAsync for every day from desde to hasta, both included. The result has one
+        /// entry per day, keyed by date, even when the day has no rows.
+        /// </summary>
+        public Task<SortedDictionary<DateTime, List<SriRecibidosFallidoDto>>> FallidosRangoAsync(int codempresa, DateTime desde, DateTime hasta, string tipoSri, CancellationToken cancellationToken = default)
+        {
+            return PorDiaAsync<SriRecibidosFallidoDto>(desde, hasta, dia => FallidosAsync(codempresa, dia, tipoSri, cancellationToken));
         }
 
         /// <summary>
@@ -69,12 +95,39 @@
         /// </summary>
         private static string Fecha(DateTime f) { return f.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
         /// <summary>
+        /// Number of calendar days from desde to hasta, both included. Only the date parts count,
+        /// so an early hour in hasta does not lose the last day.
+        /// </summary>
+        private static int ContarDias(DateTime desde, DateTime hasta)
+        {
+            int dias = (hasta.Date - desde.Date).Days + 1;
+            if (dias < 1) throw new ArgumentException("The end date is earlier than the start date.", nameof(hasta));
+            if (dias > MaxDiasRango) throw new ArgumentOutOfRangeException(nameof(hasta), "The range cannot exceed " + MaxDiasRango.ToString(CultureInfo.InvariantCulture) + " days.");
+            return dias;
+        }
+        /// <summary>
         /// A null tipoSri is sent as an empty tipo parameter. Other values are escaped, so
         /// characters such as '&amp;' or spaces cannot split the query.
         /// </summary>
         private static string Query(int codempresa, DateTime fecha, string tipoSri)
         {
             return "?codempresa=" + codempresa.ToString(CultureInfo.InvariantCulture) + "&fecha=" + Fecha(fecha) + "&tipo=" + Uri.EscapeDataString(tipoSri ?? "");
+        }
+        /// <summary>
+        /// Runs a single-day query for each day of the range, one after another. The range is
+        /// checked before the first request, and a failing day fails the whole call so that a
+        /// partial period is never returned as complete.
+        /// </summary>
+        private static async Task<SortedDictionary<DateTime, List<T>>> PorDiaAsync<T>(DateTime desde, DateTime hasta, Func<DateTime, Task<List<T>>> consulta)
+        {
+            int dias = ContarDias(desde, hasta);
+            SortedDictionary<DateTime, List<T>> resultado = new SortedDictionary<DateTime, List<T>>();
+            for (int i = 0; i < dias; i++)
+            {
+                DateTime dia = desde.Date.AddDays(i);
+                resultado.Add(dia, await consulta(dia).ConfigureAwait(false));
+            }
+            return resultado;
         }
         /// <summary>
         /// Shared GET for the list endpoints. It throws on a non-success status, and a null JSON
